The segment ID column can be sized from only one sample ID. A caller who sets it has to guess which ID will be drawn widest, but in a proportional font the ID with the most characters is not always the widest. IDs in mixed formats can therefore end up clipped. Let callers supply several further sample IDs, so that the column fits the widest of them all, whether or not the single sample is set. Null and empty entries among the further samples should be ignored. Existing callers must get the same widths, and an empty single sample must still hide the column.

The width calculation has two sources today. When `_maxWidthRowId` is null it asks the base column through `base.GetOptimalWidth(g)`. Otherwise it measures that one string with `CalculateTextSize` and adds `HorizontalPadding`. A third case sits inside the second: an empty string returns 0 straight away, which is how the column is hidden. The comment above the method speaks of a sample of IDs, yet the field can hold only one.

That single slot forces a decision on the caller that the caller is badly placed to make. Width depends on the font, and the font is something the column obtains through `GetFont()`. Outside the column, the natural guess is the ID with the most characters, and in a proportional font that guess can be wrong. IDs that mix digits and letters make it more likely to go wrong, because a short run of wide letters can outgrow a longer run of narrow digits.

An example makes this concrete, with pixel figures I am assuming for illustration. Say "1111" measures 24, "48WW" measures 34, and the padding is 8. A caller who picks "1111" gets 24 + 8 = 32 from the sample branch, while "48WW" needs 42, so its text does not fit. With "1111" kept as the single sample and "48WW" given as a further one, the larger measurement wins and the result is 34 + 8 = 42. If the caller supplies only "1111", the result is still 32.

I want the comparison to happen inside the column, after measuring, because that is where the graphics object and the font meet. Picking the longest string by character count would be cheaper but would repeat the very guess that causes the trouble. Letting callers join several IDs into one string would also be wrong, since the joined text is measured as a whole and comes out far too wide.

`MaxWidthRowId` has to keep its type and its three meanings: null, empty and a real ID. Turning it into a collection would break anyone who assigns a string to it, so I add a separate property, `AdditionalWidthRowIds`, which starts out empty. With nothing in it, the condition for the base column reduces to the present null check, and the sample branch measures just the one string. Every result a caller gets now is therefore unchanged.

The combinations need clear rules. If `_maxWidthRowId` is null but further samples exist, the samples decide and the base column is not consulted; a caller who names samples has said what the width should rest on, and this matches how a single sample already displaces the base. If `_maxWidthRowId` is the empty string, the column stays hidden even when further samples exist. That string is an explicit request to hide, and a list of samples set earlier should not quietly undo it.

An empty string among the further samples should not carry the hiding meaning as well. It would be odd for one blank entry in a list to wipe out the whole column, and a blank has no ID to measure. So the setter drops null and empty entries, and assigning null clears the list. A list made up only of blanks then counts as no further samples, and a null `_maxWidthRowId` falls through to the base column as it does now. Filtering on assignment also means the measuring loop needs no checks of its own.

The setter copies what it is given into a fresh list. Otherwise the column would hold on to the caller's collection, and later changes to it could slip blanks past the filter or alter the width without an assignment. The getter hands out a read-only wrapper for the same reason. Because the new list is filled completely before the field is replaced, assigning the property back to itself is safe.

The measuring goes into a small private method that returns the widest sample without padding, so `HorizontalPadding` is still added exactly once, in the same place as before. The method starts from 0 and skips `_maxWidthRowId` when it is null, which is the case where only further samples are present. Two comments also need care: the one on the field, because null no longer always means the base column, and the one on the method, which names a single source for the samples.

Tests should pin the precedence first: only the single sample, only further samples, both with the wider one in either position, and an empty single sample with further ones present, which must give 0. Blank-only and null assignments should match the base width when the single sample is null. Comparing results between configurations is sturdier than asserting pixel counts, since measured text probably varies with the fonts on the machine. The IDs need to be wide enough that the minimum-width floor mentioned in the comment does not mask a difference.

@@ -8,10 +8,15 @@
         #region Private members
 
         /// <summary>
-        /// Null means size from the base column; an empty string hides the column by giving it zero
-        /// width.
+        /// Null means size from _additionalWidthRowIds, or from the base column if that is empty;
+        /// an empty string hides the column by giving it zero width.
         /// </summary>
         private string _maxWidthRowId = null;
+
+        /// <summary>
+        /// Further sample IDs to measure. Never null, and never holds a null or empty ID.
+        /// </summary>
+        private System.Collections.Generic.List<string> _additionalWidthRowIds = new System.Collections.Generic.List<string>();
 
         #endregion
 
@@ -36,6 +41,33 @@
                 _maxWidthRowId = value;
             }
         }
+
+        /// <summary>
+        /// Sample IDs measured in addition to MaxWidthRowId; the widest one sets the column width.
+        /// Null and empty IDs are ignored, and an empty MaxWidthRowId still hides the column.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> AdditionalWidthRowIds
+        {
+            get
+            {
+                return _additionalWidthRowIds.AsReadOnly();
+            }
+            set
+            {
+                var samples = new System.Collections.Generic.List<string>();
+                if (value != null)
+                {
+                    foreach (string rowId in value)
+                    {
+                        if (!string.IsNullOrEmpty(rowId))
+                        {
+                            samples.Add(rowId);
+                        }
+                    }
+                }
+                _additionalWidthRowIds = samples;
+            }
+        }
     
         #endregion
 
@@ -44,7 +76,8 @@
         /// <summary>
         /// Convert the pararaph unit ID into its string representation, where we want a space on either side.
         /// Use the width of the longest ID among a representative sample of IDs. 
-        /// Unless _MaxWidthRowId is set, in which case this is our sample of IDs.
+        /// Unless _maxWidthRowId or _additionalWidthRowIds is set, in which case these are our
+        /// sample of IDs.
         /// </summary>
         /// <param name="g">
         /// The graphics object.
@@ -60,7 +93,7 @@
             }
 
             int width_there = 0;
-            if (_maxWidthRowId == null) {
+            if (_maxWidthRowId == null && _additionalWidthRowIds.Count == 0) {
                 width_there = base.GetOptimalWidth(g);
             }
             else {
@@ -70,7 +103,7 @@
                     return 0;
                 }
                 else {
-                    width_there = CalculateTextSize(g,_maxWidthRowId,GetFont()).Width + HorizontalPadding;
+                    width_there = GetWidestSampleWidth(g) + HorizontalPadding;
                 }
             }
 
@@ -97,5 +130,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the width of the widest sample ID, without padding.
+        /// </summary>
+        private int GetWidestSampleWidth(System.Drawing.Graphics g)
+        {
+            int widest = 0;
+            if (_maxWidthRowId != null)
+            {
+                widest = CalculateTextSize(g,_maxWidthRowId,GetFont()).Width;
+            }
+            foreach (string rowId in _additionalWidthRowIds)
+            {
+                widest = System.Math.Max(widest, CalculateTextSize(g,rowId,GetFont()).Width);
+            }
+            return widest;
+        }
+
+        #endregion
     }
 }
